LookbackModelWrapper is public, but the names of the two lookback types, "Floating Strike" and "Fixed Strike", are internal, and their order is recorded only in a comment. A .NET caller outside the assembly has to retype both texts and hard-code 0 and 1, and nothing tells it when a name or number is wrong. Such callers should be able to get the names from the wrapper in index order, turn a name into its index and an index into its name, and get a clear argument error for anything unknown. Creating and pricing with the wrapper must stay as it is.

The wrapper holds the two lookback type texts as internal constants, FLOATING_LOOKBACK_NAME and FIXED_LOOKBACK_NAME. The comment above them says they match the keys of LookbackParameterAccepter.LookbackTypeList, with Floating Strike at index 0 and Fixed Strike at index 1. So the wrapper already knows both facts a caller needs, but one is hidden by the access level and the other exists only as prose. No code next to the constants ties a text to its number.

The cost falls on .NET code in other assemblies. A pricing test creates the model with a plain new LookbackModelWrapper(), so using the type directly from .NET is a real way in, alongside COM. Code like that which wants to offer or label the lookback type has to copy the strings and the numbers by hand. A typo in a copied string, or the two numbers swapped, compiles without complaint and shows up only later, if at all.

The smallest fix would be to make the two constants public. I don't want that, because a public constant is copied into the calling assembly when it compiles, and it still says nothing about the order. Publishing the names as one ordered list answers both questions at once: the position in the list is the index. I build that list from the existing constants, so the texts stay written in a single place in this class and the constants keep their names and access level.

On top of the list I want two small lookups, one from name to index and one from index to name. A caller could do both with the list alone, but then a failed IndexOf quietly hands back -1, which is easy to pass on as if it were a real lookback type. The lookups turn that into an exception at the point of the mistake. An unknown name gives an ArgumentException that quotes the text, and a number outside the list gives an ArgumentOutOfRangeException that carries the value.

All three members are static, because the answer is the same for every wrapper and nobody should have to construct a pricing model to fill a drop-down. It also suits the COM side: COM clients don't see static members, and the parameterless constructor they rely on keeps its base arguments untouched. The list gets its value in the static constructor, where the display names are already assigned, so the class keeps one spot for its shared state. The small price is that the first use of the list also runs the rest of that constructor, which a first new wrapper does anyway.

Since the list is shared and public, it has to be read-only. A bare string array behind IList<string> would let any caller overwrite element 0 and change the names for the whole process. Array.AsReadOnly closes that off, and IndexOf and the indexer still work on the result. It lives in System, so the file needs that using directive as well.

Some concrete values. Today a caller outside the assembly holding "Fixed Strike" has nothing on this class to ask, and must write 1 itself. With the change, GetLookbackTypeIndex("Fixed Strike") returns 1 and GetLookbackTypeName(0) returns "Floating Strike". GetLookbackTypeIndex("fixed strike") throws, because the comparison is exact. I keep it exact on purpose: the texts are described as keys, and accepting a looser spelling here could approve a name that the accepter then probably fails to find. A null name matches no entry, so it ends in the same ArgumentException without a check of its own. For indexes, -1 and 2 are the nearest values that must be refused.

The comments need to keep up. The header describes what the static constructor builds and shares, so it should mention the lookback type names too. The comment on the constants should say that their order is now published, because anyone who reorders the list later changes what callers get back. What I can't settle from this class is whether the list and LookbackTypeList really agree; the comment says so, and it still has to be checked against the accepter.

Tests should pin down the list as exactly the two names in that order, a round trip from each name to its index and back, and an attempt to write to the list failing. They should also cover the refusals: a wrongly cased name, null, -1 and 2. If the test project can reach the accepter, comparing the list with the keys of LookbackTypeList would be the most valuable case, since that is where the two could drift apart.

@@ -3,9 +3,11 @@
  * passes the base display names, a model type mask, the shared input and output masks, a
  * specification list and a new LookbackParameterAccepter. The names and the list are built once in
  * the static constructor and shared by every instance, while each instance owns its accepter and
- * therefore its own pricing input and LookbackModel.
+ * therefore its own pricing input and LookbackModel. The lookback type names are built there too,
+ * and static members offer them, with their indexes, to .NET callers.
  */
 using OptionStyle = QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionStyle;
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Options.Service.PricingCalculators;
 using System.Runtime.InteropServices;
@@ -26,13 +28,18 @@
     {
         /// <summary>
         /// Same text as the keys of LookbackParameterAccepter.LookbackTypeList, where Floating
-        /// Strike sits at index 0 and Fixed Strike at index 1.
+        /// Strike sits at index 0 and Fixed Strike at index 1. LookbackTypeNames publishes the names
+        /// in that same order.
         /// </summary>
         internal const string FLOATING_LOOKBACK_NAME = "Floating Strike";
         internal const string FIXED_LOOKBACK_NAME = "Fixed Strike";
 
         private static readonly string _modelShortName;
         private static readonly string _modelLongName;
+        /// <summary>
+        /// Read-only list of the lookback type names; the position of a name is its index.
+        /// </summary>
+        private static readonly IList<string> _lookbackTypeNames;
         /// <summary>
         /// Adds lookback type, lowest price and highest price entries to the set used by the
         /// asset-or-nothing wrapper. Each entry's Identifier is dispatched in
@@ -50,6 +57,7 @@
         {
             _modelShortName = "Exotic Lookback";
             _modelLongName = "Exotic Lookback model";
+            _lookbackTypeNames = Array.AsReadOnly(new[] { FLOATING_LOOKBACK_NAME, FIXED_LOOKBACK_NAME });
             _parameterSpecifications =
                 new[]
                     {
@@ -71,5 +79,42 @@
                    ModelConstants.MODEL_OUTPUT_MASK, _parameterSpecifications,
                    new LookbackParameterAccepter())
         {}
+
+        /// <summary>
+        /// Gets the read-only list of lookback type names, ordered by lookback type index.
+        /// </summary>
+        public static IList<string> LookbackTypeNames
+        {
+            get { return _lookbackTypeNames; }
+        }
+
+        /// <summary>
+        /// Returns the index of the lookback type with the given name. The name must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a lookback type name.</exception>
+        public static int GetLookbackTypeIndex(string lookbackTypeName)
+        {
+            int index = _lookbackTypeNames.IndexOf(lookbackTypeName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown lookback type name '{0}'.", lookbackTypeName), "lookbackTypeName");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the name of the lookback type with the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No lookback type has this index.</exception>
+        public static string GetLookbackTypeName(int lookbackTypeIndex)
+        {
+            if (lookbackTypeIndex < 0 || lookbackTypeIndex >= _lookbackTypeNames.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lookbackTypeIndex", lookbackTypeIndex, "Unknown lookback type index.");
+            }
+            return _lookbackTypeNames[lookbackTypeIndex];
+        }
     }
 }
